Every build, release included, writes Debug-level output to the Android log, and nothing can change that without a rebuild. Framework chatter is mixed in at the same level as the app's own messages. The static Serilog logger is set up only when the logger factory is created, while the logger provider relies on that same logger being ready. Logging should default to Debug in debug builds and Information in release builds. Framework output should stay at Information or above. The app should be able to raise or lower the level at runtime, and the logger should be configured once, whichever method asks first.

Right now `CreateLogFactory` builds a fresh Serilog configuration inline, pins `MinimumLevel.Debug()`, writes to `AndroidLog()` and assigns the result to the static `Log.Logger`. `CreateLogProvider` builds a `SerilogLoggerProvider(null, false)`. Its comment says that a null logger makes the provider write through the static `Log.Logger`. So both entry points depend on one static logger, but only one of them makes sure it is configured.

That causes three separate problems. First, the level is fixed at Debug, and no conditional compilation or other switch around it changes this for release builds. Release builds therefore pay for formatting and writing every debug event into logcat. Second, the level can never change after startup, because it is built into the configuration as a constant. Third, the provider depends on the configuration running inside the factory method. The framework calls both methods during setup, and nothing in these lines ties the provider to a configured logger. If the provider is used, or a logger is created from it, before the factory method runs, it probably ends up on Serilog's silent default logger.

I want the configuration in one private static method that runs exactly once. Both `CreateLogProvider` and `CreateLogFactory` will call it before they build their Serilog wrapper. A lock object and a `_loggerConfigured` flag guard it. MvvmCross setup on Android can run from the splash activity on a background thread, so a lock costs little and removes any doubt. Once the flag is set, later calls return at once. This keeps the logger that was assigned first, rather than swapping `Log.Logger` for a second instance after loggers may already hold the first one.

For the level I use Serilog's `LoggingLevelSwitch` with `MinimumLevel.ControlledBy`, rather than a fixed `MinimumLevel` call. The switch is the supported way to change a live logger's threshold without rebuilding it. Its initial value comes from a `DefaultMinimumLevel` constant chosen under `#if DEBUG`: `LogEventLevel.Debug` in debug builds and `LogEventLevel.Information` otherwise. The constant has to be a `const` and not a static field, because the switch is created in a static field initializer, and a const cannot run into initialization-order surprises. I expose the switch through a public static `MinimumLogLevel` property so the app can change it, for example from a settings screen. Callers have to use that name, so it is part of the feature.

For framework noise I add a second switch bound through `MinimumLevel.Override("MvvmCross", ...)`. That override applies to events whose source context starts with that prefix, and MvvmCross's own logger categories probably do. A fixed `LogEventLevel` in the override would be wrong. Serilog overrides replace the global minimum for matching sources. If the app raised the level to Error, an override fixed at Information would still let framework Information events through. So the `MinimumLogLevel` setter also moves the framework switch to whichever of the new value and `FrameworkMinimumLevel` (Information) is higher. Raising the level quiets both. Lowering it below Information leaves the framework at Information.

I considered keeping the configuration in `CreateLogFactory` and adding a null-check in `CreateLogProvider`. That would repeat the whole builder chain or need a helper anyway, and comparing `Log.Logger` against Serilog's silent logger type is brittle. A single guarded method is cleaner. I also thought about reading the level from a resource or preferences. That pulls in Android context handling that this class otherwise avoids, and the static property already lets the app apply a stored preference during startup.

Some examples. In a release build today, a Debug event from the app reaches logcat. With the new lines, `DefaultMinimumLevel` is Information there, so the same event is dropped and Information events are written. In a debug build, an app Debug event is still written, but a Debug event from an MvvmCross source is dropped because the framework switch starts at Information. If the app sets `MinimumLogLevel = LogEventLevel.Warning`, the app switch becomes Warning and the framework switch also becomes Warning, since Warning is higher than Information. If it sets `LogEventLevel.Verbose`, the app switch is Verbose and the framework switch stays at Information.

There are a few edge cases. Setting `MinimumLogLevel` before setup runs is fine: both switches are static, and the logger picks up their current values when it is built. Reading the property returns the app switch's level, not the framework one. A second `Setup` instance, if one were ever created, would find `_loggerConfigured` already true and reuse the existing logger. I add `Enrich.FromLogContext()` so properties pushed with Serilog's `LogContext` appear on events, which is standard for a central configuration and costs nothing when unused.

Other parts of the file need to change to fit. The comment in `CreateLogFactory` says Log.Logger must be set there and that Debug is the lowest level recorded. Only the second becomes false and needs rewording. `CreateLogProvider` needs a short comment explaining why it now configures the logger too. Two imports are required: `Serilog.Core` for `LoggingLevelSwitch` and `Serilog.Events` for `LogEventLevel`. Neither clashes with the `Core.Services` references, because those resolve through the enclosing `TotalBattleHelper` namespace, and using directives import types, not namespace names. The SplashScreen activity still uses `Setup` purely as a generic argument, so nothing it relies on changes.

A test should check four things. Calling either factory method first leaves `Log.Logger` configured, and a second call does not replace it. Setting `MinimumLogLevel` to Warning suppresses Information from both app and `MvvmCross`-prefixed sources. Setting it to Verbose lets app Verbose events through while framework Debug events stay suppressed. The default differs between debug and release builds.

@@ -23,11 +23,40 @@
 
 using Microsoft.Extensions.Logging;
 using Serilog.Extensions.Logging;
+using Serilog.Core;
+using Serilog.Events;
 
 namespace TotalBattleHelper.Droid
 {
     public class Setup : MvxAndroidSetup<App>
     {
+        // Debug builds record everything from Debug up; release builds start at Information.
+#if DEBUG
+        private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Debug;
+#else
+        private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+#endif
+
+        // Framework sources never go below this level, so their chatter does not bury app output.
+        private const LogEventLevel FrameworkMinimumLevel = LogEventLevel.Information;
+
+        private static readonly object LoggerGate = new object();
+        private static readonly LoggingLevelSwitch LevelSwitch = new LoggingLevelSwitch(DefaultMinimumLevel);
+        private static readonly LoggingLevelSwitch FrameworkLevelSwitch = new LoggingLevelSwitch(FrameworkMinimumLevel);
+        private static bool _loggerConfigured;
+
+        // Lowest level written to the Android log; it can be changed while the app runs. Raising it
+        // quiets framework sources as well, lowering it never takes them below Information.
+        public static LogEventLevel MinimumLogLevel
+        {
+            get => LevelSwitch.MinimumLevel;
+            set
+            {
+                LevelSwitch.MinimumLevel = value;
+                FrameworkLevelSwitch.MinimumLevel = value > FrameworkMinimumLevel ? value : FrameworkMinimumLevel;
+            }
+        }
+
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
             get
@@ -73,6 +102,10 @@
 
         protected override ILoggerProvider CreateLogProvider()
         {
+            // The static logger is configured here as well, so the provider never depends on the
+            // factory method having run first.
+            EnsureLoggerConfigured();
+
             // A null logger makes the provider write through the static Log.Logger, and false
             // means the provider does not dispose that logger.
             return new SerilogLoggerProvider(null, false);
@@ -81,15 +114,34 @@
         protected override Microsoft.Extensions.Logging.ILoggerFactory CreateLogFactory()
         {
             // Log.Logger must be set before the factory is returned, because the factory writes to
-            // the static logger; Debug is the lowest level recorded, in the Android log.
-            Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Debug()
-                    .WriteTo.AndroidLog()
-                    .CreateLogger();
+            // the static logger; the shared configuration runs only once.
+            EnsureLoggerConfigured();
 
             // Same null logger and false dispose flag as the provider above; the last null passes
             // no extra provider collection.
             return new SerilogLoggerFactory(null, false, null);
         }
+
+        private static void EnsureLoggerConfigured()
+        {
+            lock (LoggerGate)
+            {
+                if (_loggerConfigured)
+                {
+                    return;
+                }
+
+                // The switches keep the level adjustable after startup; MvvmCross sources follow
+                // their own switch, which never drops below FrameworkMinimumLevel.
+                Log.Logger = new LoggerConfiguration()
+                        .MinimumLevel.ControlledBy(LevelSwitch)
+                        .MinimumLevel.Override("MvvmCross", FrameworkLevelSwitch)
+                        .Enrich.FromLogContext()
+                        .WriteTo.AndroidLog()
+                        .CreateLogger();
+
+                _loggerConfigured = true;
+            }
+        }
     }
 }
